Loopback permissions can be set up in a transient form and a persistent form, and the two are meant to coexist. Taking them away, however, is all or nothing: the only removal deletes all twelve keys. A caller that wants to end a transient session while keeping the persistent and boot-time loopback permits cannot do so, nor can it drop the persistent ones and leave the transient ones running.

Please make it possible to remove either set on its own, in the same chained style. The existing full removal must keep deleting everything, in the same order.

The class treats its loopback filters as two independent sets when they are created. The comment on the transient enable method says that the transient and persistent sets never share a key and can both be present, and the header gives the sizes: four filters for transient setup, eight for persistent. Removal does not follow that split. RemoveLoopbackPermissions runs one chain of DeleteFirewallPermission calls that starts with the NonPersistent keys and carries straight on into the Persistent ones, and its comment counts the boot-time keys in as well.

The cause is simply that the chain has no point at which a caller can stop. Nothing about the keys forces this, because every call names its own GUID, and a blank line in the chain already marks where the NonPersistent group ends. A caller that wants to keep one set today would have to remove everything and then enable the surviving set again. That needs the rule definition at a moment when the caller only wants to tear something down, and it recreates filters that never needed to change.

I split the chain at that blank line. RemoveTransientLoopbackPermissions takes the four NonPersistent deletions, and RemovePersistentLoopbackPermissions takes everything after them. RemoveLoopbackPermissions stays with its present signature and calls the first and then the second. Each key is still written in exactly one place in the removal code, so the full removal cannot drift away from the two partial ones when a key is added later.

I considered giving RemoveLoopbackPermissions an argument that selects the set. A Boolean would read poorly at the call site, and an enum would be a new type for just two choices. The transient enable method already puts the lifetime in its name, so matching names on the removal side tell the caller which call undoes which. It also leaves the existing method without any new parameter, so code that calls it today compiles and behaves as before.

The boot-time keys belong with the persistent removal and do not get a method of their own. The header counts eight filters for persistent setup, and the removal comment speaks of four persistent and four boot-time keys, so those two groups form one unit from the caller's side. Removing only the Persistent four would leave boot-time permits behind after the caller believes the persistent setup is gone. I say this in the new comment, because the name alone does not mention boot time.

Take a machine where both sets are in place, which is twelve filters. Under the present code the only call available deletes all twelve and leaves none. Under the new code, the transient removal deletes the four NonPersistent keys and leaves eight, while the persistent removal deletes eight and leaves the four transient ones. RemoveLoopbackPermissions still ends at zero, and it still issues the NonPersistent deletions before the Persistent ones, because the transient half runs first.

Keys that were never added remain a matter for DeleteFirewallPermission, as the present comment already says. If only the transient set exists, the full removal still attempts the other eight keys, exactly as now, whereas the transient removal never touches them. How DeleteFirewallPermission treats a missing key still has to be checked before anyone relies on calling a partial removal twice, but this change neither improves nor worsens that. Both new methods return what the chain returns, so they can sit in a longer chain on the same transaction. Three comments need to follow the code: the header's sentence on removal, the remark about both sets being present, and the summary of the full removal.

A test should enable both sets, run one partial removal, and check that exactly the other set's keys are still there, then do the same the other way round. It should assert the boot-time keys explicitly in both cases, since those are the easiest to put on the wrong side. A last case should enable both sets, call RemoveLoopbackPermissions and find none of the twelve keys left. Such tests probably need a real filtering engine and administrator rights, so they belong with integration tests.

@@ -4,8 +4,8 @@
  * public method runs every combination of direction (connect or receive/accept) and IP family
  * through one private helper. The helper unwraps the WfpTransactionValue into its raw transaction
  * and engine options and then returns the wrapper unchanged, so calls chain. Transient setup adds
- * four filters and persistent setup adds eight. Removal deletes all twelve GUID keys from
- * LoopbackPermissionsGuids.
+ * four filters and persistent setup adds eight. Each set can be removed on its own, and the full
+ * removal deletes all twelve GUID keys from LoopbackPermissionsGuids.
  */
 using System;
 using System.Net.Sockets;
@@ -87,7 +87,8 @@
     /// <summary>
     /// Adds the same four direction and family pairs as the persistent method, with no flags and
     /// under the NonPersistent keys. The transient and persistent sets therefore never share a key
-    /// and can both be present.
+    /// and can both be present. RemoveTransientLoopbackPermissions undoes this method alone and
+    /// leaves the persistent set in place.
     /// </summary>
     public static WfpTransactionValue EnableTransientLoopbackPermissions(this WfpTransactionValue transaction,
                                                                          WfpRuleDefinition ruleDefinition)
@@ -119,17 +120,35 @@
 
     /// <summary>
     /// Deletes every key this class can create (four non-persistent, four persistent, four
-    /// boot-time), so a single call undoes either enable method. The result for keys that were
-    /// never added depends on DeleteFirewallPermission.
+    /// boot-time) by running the transient and then the persistent removal, so a single call
+    /// undoes either enable method or both. The result for keys that were never added depends on
+    /// DeleteFirewallPermission.
     /// </summary>
     public static WfpTransactionValue RemoveLoopbackPermissions(this WfpTransactionValue transaction)
+    {
+        return transaction.RemoveTransientLoopbackPermissions()
+                      .RemovePersistentLoopbackPermissions();
+    }
+
+    /// <summary>
+    /// Deletes only the four non-persistent keys, so persistent and boot-time loopback permits
+    /// stay in force.
+    /// </summary>
+    public static WfpTransactionValue RemoveTransientLoopbackPermissions(this WfpTransactionValue transaction)
     {
         return transaction.DeleteFirewallPermission(LoopbackPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V4)
                       .DeleteFirewallPermission(LoopbackPermissionsGuids.NonPersistent.ALE_AUTH_CONNECT_V6)
                       .DeleteFirewallPermission(LoopbackPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V4)
-                      .DeleteFirewallPermission(LoopbackPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6)
+                      .DeleteFirewallPermission(LoopbackPermissionsGuids.NonPersistent.ALE_AUTH_RECV_ACCEPT_V6);
+    }
 
-                      .DeleteFirewallPermission(LoopbackPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V4)
+    /// <summary>
+    /// Deletes the four persistent and the four boot-time keys together, because the persistent
+    /// enable method always adds both groups. Transient loopback permits stay in force.
+    /// </summary>
+    public static WfpTransactionValue RemovePersistentLoopbackPermissions(this WfpTransactionValue transaction)
+    {
+        return transaction.DeleteFirewallPermission(LoopbackPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V4)
                       .DeleteFirewallPermission(LoopbackPermissionsGuids.Persistent.ALE_AUTH_CONNECT_V6)
                       .DeleteFirewallPermission(LoopbackPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V4)
                       .DeleteFirewallPermission(LoopbackPermissionsGuids.Persistent.ALE_AUTH_RECV_ACCEPT_V6)
